A projectile can land more than one hit even though it is meant to vanish on its first. Object.Destroy only takes effect at the end of the frame. A bolt that touches two enemies, or an enemy and a tower, in the same physics step therefore damages both. A piercing shot of types 11 to 13 can also hurt the same enemy twice if that enemy has two colliders or re-enters the trigger. Each shot should deliver exactly the hits its type promises. The tower and unit hit tables are also duplicated case by case and should be consolidated.

Today OnTriggerEnter2D reacts to every trigger contact with no memory of what has already happened. For the single-hit types it calls get_hitUnit or get_HitEnemy, sometimes spawns an effect, and then calls Object.Destroy(base.gameObject). In Unity that call only marks the object. It is removed after the current frame's work, and any trigger callbacks still queued for the same physics step are delivered to it anyway. A type 0 bolt with damage 30 that overlaps enemies A and B in one step therefore hits A for 30, asks to be destroyed, and then hits B for 30 as well. One bolt does the damage of two. The same gap lets a type 15 bolt hit both a Tower and a Unit that overlap.

The piercing types have a related problem. Cases 11, 12 and 13 never destroy the shot, which is intended: they fly on until the 1.5 second lifetime set in Start runs out. But they damage whatever they touch on every enter event. If an enemy carries two colliders on the same object, a type 11 shot with damage 20 calls EffFire twice and deals 40. An enemy that moves out of the trigger and back in is hit again too. For type 12 this is worse, because it deals a fixed 500 with mode 2 per contact. The class comment only says these types keep flying through enemies. Hitting one enemy several times is almost certainly not the intent.

The fix for the single-hit types is a flag on the projectile, set at the moment it decides to end itself. Every later callback then returns at once. I want that flag set in exactly the places that currently call Destroy. So I am folding "set the flag, then Destroy" into one small private Consume method and using it everywhere a shot ends: the single-target enemy cases, the area case 10, and the tower and unit branches. The guard sits at the very top of OnTriggerEnter2D, ahead of the existing `typeOfProjectile < 15` split, so it covers all three tag branches alike.

For the piercing types a flag is the wrong tool, because those shots must keep hitting new enemies. They need to remember which objects they have already damaged. I am adding a HashSet of GameObject for that, which needs System.Collections.Generic. Inside the Enemy branch, before the switch, a shot of type 11 to 13 tries to add target.gameObject to the set. If Add returns false, the enemy was already hit and the callback returns. The check is keyed on the game object, not the collider, so two colliders on one enemy count once. The set lives and dies with the projectile, so stale entries for enemies killed meanwhile do no harm. It also cannot grow beyond the enemies a single shot crosses in 1.5 seconds.

I considered a simpler bound, such as a hit counter for piercing shots. That would change how many enemies a piercing shot can pass through, which is a gameplay decision nobody asked for. The set keeps "every enemy once" and nothing else. I also considered turning off the collider on the first hit instead of using a flag. That does not stop callbacks already queued for the current step, so it would not close the double hit.

With Consume in place, the second weakness becomes easy to fix at the same time: the hit tables repeat themselves. Cases 0, 2, 3 and 5 to 9 are identical. Cases 1 and 4 differ only by the effect they spawn. The Tower switch and the Unit switch list the same eight types 15 to 22 with the same pattern, where 16 mirrors 1 and 19 mirrors 4. Patching Consume into every one of those arms would mean two dozen near-identical edits. Instead I am collapsing them.

The effect choice moves into a SpawnHitEffect helper. It instantiates Effofmage for types 1 and 16, EffofBoom for types 4 and 19, and nothing otherwise. It keeps the same 0.2 upward offset and Quaternion.identity as today. The enemy cases 0 to 9 then share one arm with stacked case labels: damage, effect, Consume. In the Tower and Unit branches the switch becomes a check that the type is at most 22. Those branches are only reached when the type is 15 or more, so that check is exactly the old set of cases. The damage call and the effect run inside it, and Consume runs after it unconditionally.

That unconditional Consume matters. It keeps a documented quirk: a type such as 23 that touches a Tower or Unit vanishes without dealing damage. I am rewording the two trailing comments so they state that in terms of the 15 to 22 range instead of "a type with no case".

The order of calls inside each hit is unchanged. The damage call comes first, then the effect, then the shot ends. So if a missing effect prefab makes Instantiate throw, the shot still is not destroyed, exactly as before. I am deliberately not adding a null check on Effofmage or EffofBoom. That would be a separate behaviour change. Callers such as the scene setup assign both fields and expect them to be used as they are.

Case 10, the area chill, keeps its loop over GameManager.AllEnemy, the distance under 1 check, EffIce and get_hitUnit exactly as they are. Only its closing Destroy becomes Consume. An ice bolt that explodes on enemy A therefore cannot explode again on enemy B in the same step. Today it can, and it would chill and damage everyone near both. Cases 11 to 13 keep their bodies. The comment on case 11 gains "once", since the shot now damages each enemy a single time. Type 14 and negative types still fall through the switch and do nothing. The piercing check only applies to 11 to 13, so those types are not recorded anywhere either.

Nothing a caller touches changes. typeOfProjectile, damage, Effofmage, EffofBoom, target and atk keep their names and meanings. The hero shooting code and the enemy code that set damage, and the scene code that sets the type and both effect fields, all work as before. Start still schedules removal after 1.5 seconds. The new fields and helpers are private.

Two examples show the difference. A type 0 bolt with damage 30 touching enemies A and B in one step: today A and B each take 30; afterwards A takes 30, Consume sets the flag, and B's callback returns at the guard. A type 11 shot with damage 20 meeting an enemy whose object carries two colliders: today that enemy burns twice and takes 40; afterwards the second callback finds the object in the set and returns, so it takes 20. A later, different enemy still takes its own 20.

A test should pin several cases down. A single-hit type delivers exactly one hit when two valid targets enter in the same step, for each of the enemy, tower and unit branches. A piercing type damages two distinct enemies once each, and the same enemy once across repeated enters. Type 10 applies its area damage only once. Type 16 against a Unit spawns Effofmage and type 19 against a Tower spawns EffofBoom. A type above 22 that touches a Tower is removed without calling get_HitEnemy, and type 14 touching an Enemy does nothing.

@@ -6,6 +6,7 @@
  * seconds after it appears. The damage value is set by the code that spawns the projectile, such
  * as the hero and skill card controllers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileController : MonoBehaviour
@@ -34,6 +35,12 @@
 
 	private float distance;
 
+	// Set once the shot has landed the hit that ends it; later contacts are ignored.
+	private bool spent;
+
+	// Objects a piercing shot (types 11 to 13) has already damaged.
+	private readonly HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
+
 	private void Start()
 	{
 		// Lifetime cap: a shot that never touches a valid target, or one of the piercing types 11
@@ -46,61 +53,70 @@
 	}
 
 	/// <summary>
+	/// Ends the shot. Object.Destroy only removes it at the end of the frame, so the spent flag is
+	/// what stops further contacts in the same step from landing hits.
+	/// </summary>
+	private void Consume()
+	{
+		spent = true;
+		Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Types 1 and 16 show Effofmage and types 4 and 19 show EffofBoom, 0.2 above the object hit;
+	/// other types show nothing.
+	/// </summary>
+	private void SpawnHitEffect(GameObject hit)
+	{
+		if (typeOfProjectile == 1 || typeOfProjectile == 16)
+		{
+			Object.Instantiate(Effofmage, hit.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
+		}
+		else if (typeOfProjectile == 4 || typeOfProjectile == 19)
+		{
+			Object.Instantiate(EffofBoom, hit.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
+		}
+	}
+
+	/// <summary>
 	/// The parameter shadows the target field, so target here is always the collider just touched.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D target)
 	{
+		// A shot that has already ended only waits for its removal and hits nothing more.
+		if (spent)
+		{
+			return;
+		}
 		// Types below 15 react only to the Enemy tag and never reach the tower or unit branches; a
 		// type with no case, such as 14, does nothing.
 		if (typeOfProjectile < 15)
 		{
 			if (target.gameObject.tag == "Enemy")
 			{
+				// Piercing types damage each enemy once, even if it has several colliders or enters
+				// the trigger again.
+				if (typeOfProjectile >= 11 && typeOfProjectile <= 13 && !piercedTargets.Add(target.gameObject))
+				{
+					return;
+				}
 				switch (typeOfProjectile)
 				{
+				// Single-target hits: damage, the hit effect 0.2 above the enemy for types 1 and 4,
+				// then the shot ends.
 				case 0:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
-					break;
 				case 1:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					// The hit effect spawns 0.2 above the enemy; type 4 does the same with
-					// EffofBoom.
-					Object.Instantiate(Effofmage, target.gameObject.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
-					Object.Destroy(base.gameObject);
-					break;
 				case 2:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
-					break;
 				case 3:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
-					break;
 				case 4:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Instantiate(EffofBoom, target.gameObject.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
-					Object.Destroy(base.gameObject);
-					break;
 				case 5:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
-					break;
 				case 6:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
-					break;
 				case 7:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
-					break;
 				case 8:
-					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
-					break;
 				case 9:
 					target.gameObject.GetComponent<EnemyController>().get_hitUnit(damage, 0);
-					Object.Destroy(base.gameObject);
+					SpawnHitEffect(target.gameObject);
+					Consume();
 					break;
 				// Area hit: every enemy within 1 unit of the struck one, including the struck one
 				// at distance 0, is chilled with EffIce and damaged, then the shot is removed.
@@ -114,10 +130,10 @@
 							GameManager.AllEnemy[i].GetComponent<EnemyController>().get_hitUnit(damage, 0);
 						}
 					}
-					Object.Destroy(base.gameObject);
+					Consume();
 					break;
 				// No destroy: the shot pierces, setting fire to and damaging each enemy it touches
-				// until its lifetime ends.
+				// once, until its lifetime ends.
 				case 11:
 					target.GetComponent<EnemyController>().EffFire();
 					target.GetComponent<EnemyController>().get_hitUnit(damage, 0);
@@ -136,47 +152,15 @@
 		}
 		else if (target.gameObject.tag == "Tower")
 		{
-			// Tower hits; types 16 and 19 add the same effects as types 1 and 4.
-			switch (typeOfProjectile)
+			// Tower hits for types 15 to 22; types 16 and 19 add the same effects as types 1 and 4.
+			if (typeOfProjectile <= 22)
 			{
-			case 15:
 				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 16:
-				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Instantiate(Effofmage, target.gameObject.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
-				Object.Destroy(base.gameObject);
-				break;
-			case 17:
-				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 18:
-				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 19:
-				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Instantiate(EffofBoom, target.gameObject.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
-				Object.Destroy(base.gameObject);
-				break;
-			case 20:
-				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 21:
-				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 22:
-				target.gameObject.GetComponent<TowerController>().get_HitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
+				SpawnHitEffect(target.gameObject);
 			}
-			// Removes the shot after any tower contact, so a type with no case vanishes without
+			// Ends the shot after any tower contact, so a type outside 15 to 22 vanishes without
 			// dealing damage.
-			Object.Destroy(base.gameObject);
+			Consume();
 		}
 		else
 		{
@@ -185,45 +169,14 @@
 			{
 				return;
 			}
-			switch (typeOfProjectile)
+			if (typeOfProjectile <= 22)
 			{
-			case 15:
 				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 16:
-				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Instantiate(Effofmage, target.gameObject.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
-				Object.Destroy(base.gameObject);
-				break;
-			case 17:
-				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 18:
-				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 19:
-				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Instantiate(EffofBoom, target.gameObject.transform.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity);
-				Object.Destroy(base.gameObject);
-				break;
-			case 20:
-				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 21:
-				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
-			case 22:
-				target.gameObject.GetComponent<UnitController>().get_hitEnemy(damage);
-				Object.Destroy(base.gameObject);
-				break;
+				SpawnHitEffect(target.gameObject);
 			}
-			// As in the tower branch, every Unit contact ends the shot.
-			Object.Destroy(base.gameObject);
+			// As in the tower branch, every Unit contact ends the shot, dealing damage only for
+			// types 15 to 22.
+			Consume();
 		}
 	}
 }
